Two facts whose units mean the same thing can come out as not u-equal. The units are compared as whole XML elements, so a different id, a different order of multiplied measures or another prefix for the same namespace makes the answer false. Units should be equal when they state the same measures: the same plain measures, numerator and denominator, each in any order, with repeats counted. Prefixes declared within the unit should be resolved; other prefixes are compared as written. Atomic items and facts without units must behave as they do now.

When both nodes have a unit, the present code parses the two unit elements from their outer XML and hands them to XNode.DeepEquals. That call asks whether two trees are the same markup: same element names, same attributes with the same values, same children in the same order, same text. Anything that differs sets flag and the method returns false. It is a strict question, and it is not the one u-equal is meant to answer, which is whether two units express the same measurement.

The id attribute is the plainest sign of this. A unit is found by its id, and ids are meant to be unique within an instance, so two separate unit elements in a valid instance always differ in at least that attribute. Deep equality therefore can only be true when both facts lead to the same unit element. The comparison amounts to comparing references, and the measures inside the unit never get to decide anything for two distinct units.

Take one unit with id u1 and a single measure iso4217:USD, and another with id u2 and the same measure. Today DeepEquals sees u1 against u2, flag becomes true and the result is false. Under the new comparison each unit gives a one-entry list of plain measures and empty lists for numerator and denominator. The entries agree, whether the prefix is resolved in both or left as written in both, so the result is true.

Order is the second cause. A unit that multiplies two measures, say x:a followed by x:b, means the same as one that lists x:b first, yet deep equality walks children in sequence and rejects the pair even if the ids were ignored. I sort the names on each side with an ordinal comparer and then compare the lists in sequence. Sorting rather than building a set matters: a unit that states x:metre twice is an area, and it must not match a unit that states it once. With a set both would collapse to one entry; with sorted lists the lengths two and one already differ.

The obvious smaller alternative is to strip the id attribute from both parsed elements and keep DeepEquals. That repairs the first example and nothing else. Order would still count, and so would namespace declarations, since LINQ to XML holds those as attributes too. I would be removing one irrelevant difference at a time from a comparison that treats every difference as relevant. Reading out the measures and comparing only those states the rule directly.

A division needs its own care. Its measures sit under a divide element, split between unitNumerator and unitDenominator, and the two sides are not interchangeable. I compare three lists separately: measures directly under the unit, those in the numerator and those in the denominator. Dollars per share against shares per dollar then stays false, because the numerators differ. A plain dollar unit against dollars per share is false as well, because the plain list has one entry on one side and none on the other. No special branch for mixed shapes is required.

The text of a measure is a qualified name, so comparing it as a string is only partly right. If one unit declares the prefix cur and another declares iso4217 for the same namespace, cur:USD and iso4217:USD are one measure. I look the prefix up from the measure element outwards with GetNamespaceOfPrefix and build a name from the namespace and the local part. A name without a prefix takes the default namespace in force there. Surrounding whitespace is trimmed first, since it carries no meaning in such a name.

The lookup can only see declarations that are in the parsed unit. Prefixes are often declared further out, on the root of the instance, and the unit's outer XML probably does not repeat a declaration that is used only inside text. In that case the lookup returns null and I keep the name as written. Two units relying on the same outer declaration still agree, as iso4217:USD equals iso4217:USD. What stays false is a pair where one unit declares the prefix itself and the other inherits it. Resolving that would mean serialising and parsing the whole context item for a pair of facts, which is too much for a rare case, and such a pair is not equal today either.

I take the namespace for the child names from each unit element's own name instead of writing it out again. The unit has already been selected as a unit by the time it is parsed, so its children of interest share its namespace, and there is no second literal to keep in step. The parsing itself stays as it is: ParseElement is public, keeps its signature and still returns the whole element, declarations included, which is exactly what the prefix lookup needs.

No pair that is equal today becomes unequal. Deeply equal trees have the same measures and the same declarations, so they yield the same three lists. The movement is only from false to true. One corner is worth knowing: two malformed units with no measures at all now count as equal even if their ids differ, because all their lists are empty. I accept that, since such a unit is invalid anyway and there is no measure on which the two could disagree.

The function object is created with new UEqualXfiCall() and no arguments, which is unaffected because I add only constants and static helpers. The comment at the top of the file does need to change, as it says that the two unit elements must be deeply equal. It should name what is compared and what is ignored, so that nobody reads the id as significant again.

Tests should pin the two-id dollar case as true, the reordered product as true, a repeated measure against a single one as false, and an inverted division as false. A pair of units that each declare a different prefix for one namespace should be true, and the same prefix bound to two different namespaces should be false. I would also keep a case where both facts refer to one unit, and one where only one fact has a unit, to guard the answers that must not move.

@@ -2,10 +2,13 @@
  * Decides xfi:u-equal for two sequences of the same length by comparing their items position by
  * position. Atomic items must have equal unwrapped values. For two nodes, GetUnit resolves each
  * node's unitRef to an xbrli:unit child of the context item, and the nodes count as equal when
- * both lack a unit or when their two unit elements, parsed again from their XML, are deeply equal;
- * the content of the nodes themselves is not compared.
+ * both lack a unit or when their two unit elements, parsed again from their XML, state the same
+ * measures: the same plain measures, the same numerator and the same denominator, each in any
+ * order. The id of a unit, its comments and its layout play no part, and the content of the nodes
+ * themselves is not compared.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
@@ -15,6 +18,15 @@
 
 public class UEqualXfiCall : ExtensionFunctionCall
 {
+	// Local names of the elements that make up a unit; they share the namespace of the unit itself.
+	private const string MeasureName = "measure";
+
+	private const string DivideName = "divide";
+
+	private const string NumeratorName = "unitNumerator";
+
+	private const string DenominatorName = "unitDenominator";
+
 	public override XdmValue Call(XdmValue[] arguments, DynamicContext context)
 	{
 		if (!arguments.Any())
@@ -79,11 +91,8 @@
 			xmlNamespaceManager.AddNamespace(xdmNode.NodeName.Prefix, "");
 			var node = ParseElement(unit.OuterXml, xmlNamespaceManager);
 			var other = ParseElement(unit2.OuterXml, xmlNamespaceManager);
-			var flag = !XNode.DeepEquals(node, other);
-			if (flag)
-			{
-				return false;
-			}
+			// Two separate units always differ in their id, so only their measures are compared.
+			return UnitsEqual(node, other);
 		}
 		return true;
 	}
@@ -122,10 +131,56 @@
 		return null;
 	}
 
+	private static bool UnitsEqual(XElement unit1, XElement unit2)
+	{
+		// Plain measures and the two sides of a division are compared apart, so a measure never
+		// matches the same measure in another role.
+		return GetPlainMeasures(unit1).SequenceEqual(GetPlainMeasures(unit2))
+			&& GetDivideMeasures(unit1, NumeratorName).SequenceEqual(GetDivideMeasures(unit2, NumeratorName))
+			&& GetDivideMeasures(unit1, DenominatorName).SequenceEqual(GetDivideMeasures(unit2, DenominatorName));
+	}
+
+	private static List<string> GetPlainMeasures(XElement unit)
+	{
+		return GetSortedNames(unit.Elements(unit.Name.Namespace + MeasureName));
+	}
+
+	private static List<string> GetDivideMeasures(XElement unit, string side)
+	{
+		var ns = unit.Name.Namespace;
+		return GetSortedNames(unit.Elements(ns + DivideName).Elements(ns + side).Elements(ns + MeasureName));
+	}
+
+	private static List<string> GetSortedNames(IEnumerable<XElement> measures)
+	{
+		// Sorting makes the order irrelevant, while a repeated measure still counts each time.
+		return measures.Select(GetExpandedName).OrderBy(name => name, StringComparer.Ordinal).ToList();
+	}
+
+	// The element keeps its namespace declarations, which GetExpandedName needs for the prefixes.
 	public static XElement ParseElement(string strXml, XmlNamespaceManager mngr)
 	{
 		var inputContext = new XmlParserContext(null, mngr, null, XmlSpace.None);
 		var reader = new XmlTextReader(strXml, XmlNodeType.Element, inputContext);
 		return XElement.Load(reader);
 	}
+
+	private static string GetExpandedName(XElement measure)
+	{
+		// The text of a measure is a qualified name; its prefix matters only for the namespace
+		// that it stands for.
+		var text = measure.Value.Trim();
+		var colon = text.IndexOf(':');
+		if (colon <= 0)
+		{
+			return "{" + measure.GetDefaultNamespace().NamespaceName + "}" + text;
+		}
+		var ns = measure.GetNamespaceOfPrefix(text.Substring(0, colon));
+		if (ns == null)
+		{
+			// The prefix is declared outside the unit, so the name is compared as written.
+			return text;
+		}
+		return "{" + ns.NamespaceName + "}" + text.Substring(colon + 1);
+	}
 }
